Code that holds an area detector only through the common interface has no ready way to record what a hardware operation did. The type and status can be read, but nothing ties them to an operation, its duration or its outcome, so a slow or failing correction leaves little to look at. Callers should be able to opt in to a diagnostic record for any operation that yields a detector result: when it starts, and whether it returns, is cancelled or throws, with elapsed time and detector state. Results and exceptions must reach the caller unchanged, and existing calls must behave as before.

The interface exposes Status and Type as plain getters, GetInfo as a synchronous query, and the hardware operations as tasks. Nothing in that contract says how an operation is observed. A caller that wants to know how long a correction ran, or what state the detector was in when it threw, has to read Status by hand, start a timer, and write the same catch blocks around each call. In practice that tends not to be done, and the evidence is gone once the call has ended.

An interface cannot log by itself, so I first need to decide where the diagnostics live. I want them next to the contract, because everything a useful record needs is already there: Type says which kind of detector it is, Status says where it stands, and each operation returns a Task of DetectorResult. A helper that depends only on those members works for every implementation without knowing any vendor detail.

A default method on the interface would be the obvious alternative, but it needs runtime support that I would have to confirm for the project's target framework. Adding an ordinary member would break implementers that lack it; AreaDetectorBase implements this interface directly. An extension method has neither problem. It compiles against the present contract, adds no obligation for implementers, and reads the same at the call site.

I also consider a wrapper that implements IAreaDetector and traces every call. It would give records without a change at each call, but it would hide the concrete detector: the program has a more specific interface derived from this one, and code that casts to it would stop finding it. Somebody would also have to own disposal of both objects. A single TraceAsync that takes the operation as a delegate is smaller and leaves the object's identity alone.

The delegate receives the detector and returns the operation's task, so one method covers initialization, acquisition and all the corrections. DetectorService passes a frame count and a cancellation token to DarkCorrectionAsync today; a traced call passes exactly the same arguments inside the lambda. The operation text is free, which lets the caller put the frame count into it. I prefer that to one traced twin per operation, which would have to be kept in step with the interface forever.

For output I use the static Trace class from System.Diagnostics. It needs no logger to be handed in and no package, and the host decides which listeners receive the text. A TraceSource would offer finer filtering, but its switch is off unless it is configured, so a caller could opt in and still see nothing. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style builds do by default; the project settings still have to be checked for that.

Take a dark correction of 10 frames on a detector whose type prints as T and whose status prints as A before and B afterwards. Called directly, the interface contributes no record at all. Called through TraceAsync with the text "Dark correction, 10 frames", it writes "Dark correction, 10 frames started [T/A]", and if the task completes after 4200 ms it writes "Dark correction, 10 frames returned after 4200 ms [T/B]". The caller gets the same DetectorResult that the operation produced.

If the same call throws OperationCanceledException after 1500 ms, with the status still A, the second record is a warning reading "Dark correction, 10 frames cancelled after 1500 ms [T/A]", and the exception is rethrown with a bare throw. Any other exception becomes an error record with its full text, and is rethrown the same way. Cancellation gets its own level because it is usually deliberate. An implementation may instead turn cancellation into a DetectorResult; then the record simply says that the operation returned.

That wording matters. I write "returned", not "succeeded", because a DetectorResult can presumably also carry a failure, and judging it belongs to the caller who already inspects it. The status after the call still gives a hint. Claiming success in the trace on the strength of a completed task would be worse than saying less.

Diagnostics must not replace the outcome either. A Status getter that throws on a broken detector would otherwise hide the original exception from inside a catch block, so the state is read through a small helper that turns such a failure into text naming the exception type. Status is read twice per traced operation, and I say so in its remarks so that implementers keep the getter cheap. GetInfo stays out of the records, since it may well be more costly than two properties, and its remarks say that too. Awaiting with ConfigureAwait(false) affects only where the closing record is written; the caller's own await decides where the caller resumes.

A test should use a fake detector and a listener that collects text. It should pin the start and return records, check that the very same result comes back, and check that a cancelled and a throwing operation each yield the right level and rethrow the same exception. A case where the delegate throws before it returns a task is worth having, because the call sits inside the try. Another should make Status throw and confirm that the result still arrives. Existing direct calls need no new coverage, as no interface member changes its signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MELVANOR.Hardware.Detector.Abstractions.Enums;
@@ -9,18 +10,21 @@
     /// 平板探测器公共接口
     /// Common interface for area detectors
     /// </summary>
+    /// <remarks>需要诊断记录时，通过 <see cref="AreaDetectorDiagnostics.TraceAsync"/> 执行操作 | Run an operation through it when a diagnostic record is wanted</remarks>
     public interface IAreaDetector : IDisposable
     {
         /// <summary>
         /// 探测器状态
         /// Detector status
         /// </summary>
+        /// <remarks>每次跟踪操作前后都会读取，应保持低开销 | Read before and after each traced operation, so keep it cheap</remarks>
         DetectorStatus Status { get; }
 
         /// <summary>
         /// 探测器类型
         /// Detector type
         /// </summary>
+        /// <remarks>在诊断记录中标识探测器 | Identifies the detector in diagnostic records</remarks>
         DetectorType Type { get; }
 
         /// <summary>
@@ -95,6 +99,63 @@
         /// Get detector detailed information
         /// </summary>
         /// <returns>探测器信息 | Detector information</returns>
+        /// <remarks>诊断记录不调用此方法 | Not called for diagnostic records</remarks>
         DetectorInfo GetInfo();
     }
+
+    /// <summary>
+    /// 平板探测器诊断扩展
+    /// Diagnostic extensions for area detectors
+    /// </summary>
+    public static class AreaDetectorDiagnostics
+    {
+        /// <summary>
+        /// 执行操作并跟踪其开始、结果、耗时和探测器状态（异步）
+        /// Run an operation and trace its start, outcome, duration and detector state (async)
+        /// </summary>
+        /// <param name="detector">探测器 | Detector</param>
+        /// <param name="operation">记录中的操作名称 | Operation name used in the records</param>
+        /// <param name="run">要执行的操作 | Operation to run</param>
+        /// <returns>操作返回的原始结果 | The operation's own result, unchanged</returns>
+        public static async Task<DetectorResult> TraceAsync(
+            this IAreaDetector detector,
+            string operation,
+            Func<IAreaDetector, Task<DetectorResult>> run)
+        {
+            Trace.TraceInformation($"{operation} started [{DescribeState(detector)}]");
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                DetectorResult result = await run(detector).ConfigureAwait(false);
+                Trace.TraceInformation($"{operation} returned after {watch.ElapsedMilliseconds} ms [{DescribeState(detector)}]");
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                Trace.TraceWarning($"{operation} cancelled after {watch.ElapsedMilliseconds} ms [{DescribeState(detector)}]");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{operation} threw after {watch.ElapsedMilliseconds} ms [{DescribeState(detector)}]: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 描述探测器类型和状态；读取失败不得影响操作结果
+        /// Describe detector type and status; a failed read must not affect the operation's outcome
+        /// </summary>
+        private static string DescribeState(IAreaDetector detector)
+        {
+            try
+            {
+                return $"{detector.Type}/{detector.Status}";
+            }
+            catch (Exception ex)
+            {
+                return $"state unreadable: {ex.GetType().Name}";
+            }
+        }
+    }
 }
